Regional UI cultures get the wrong language when the string table has only their language. Someone running fr-CA, where the strings ship as fr or fr-FR, is moved on to the current or installed UI culture and finally to en-US, although French text is there.

A culture without strings of its own should use the nearest strings in its language: first its parent cultures, then the language's default region. This should hold for setting the culture, for the existing fallback cultures and for lookups by key. Only when the language is absent should today's fallback order apply.

The problem sits in ValidateAssemblyCultureWithFallback. It asks the resource manager for a resource set with tryParents set to false, so only resources filed under exactly the requested name count. If that gives null, it asks the same strict question about the current UI culture and then the installed UI culture, and otherwise takes en-US. Nowhere in that chain does it ask whether the language exists under a slightly different name.

Take a request for fr-CA while the resources hold fr and the current and installed UI cultures are both fr-CA. The present code gets null three times and returns en-US. The user sees English although a complete French table is at hand. It is no better on a machine whose installed culture is fr-FR: that name has no exact set either, so the answer is still en-US. With the new search the first question already ends at fr.

This matters because of how the setters are used. The wizard base and the notification control call InitializeCulture(null), which probably ends in SetClientCulture, where null stands for the thread's current UI culture. So the requested culture is usually whatever the operating system reports, and that is nearly always a regional name. The strict check therefore hits the ordinary path, not some unusual configuration.

The tempting small fix is to pass true for tryParents. That is wrong here. The parent chain of every culture ends at the invariant culture, which stands for the neutral resources in the main assembly. A request for a language that is entirely missing would then count as satisfied, and the later fallbacks to the current and installed cultures would never run. I need to walk the parents myself and stop before the invariant culture.

Walking parents alone still leaves a gap. Strings are often shipped under a regional name, such as fr-FR, with no plain fr. The parents of fr-CA do not lead there, because fr-FR is a sibling. So after the parents I add one more candidate, the default region of the language, which CultureInfo.CreateSpecificCulture supplies. For fr that is fr-FR. A request for plain fr benefits as well, since its own default region is tried.

I limit that last step to the nearest neutral culture and do not repeat it for every parent. For Chinese, the chain can run from a script-specific neutral culture up to the general one, and the general one's default region may use the other script. Taking only the nearest neutral culture avoids offering that as the default region of a reader's language. The ordinary parent walk may still reach the general neutral culture, but the resource manager's own lookup takes the same route.

CreateSpecificCulture can refuse a neutral culture that has no region tied to it, and it reports that with an ArgumentException. That is a normal answer to my question, so I catch exactly that type and treat it as having no extra candidate. Letting it escape would make the validation method drop into its general catch, and a perfectly good fallback to the current UI culture would be lost over a culture that merely has no default region.

The invariant culture needs care at the other end. If a caller asks for it directly, it has to remain a valid request, because the strict check accepts it today when neutral resources exist. So the requested culture always goes in as the first candidate, whatever it is, and only the parents are filtered. Its parent is itself invariant, so the walk stops at once and no default region is sought.

Exact matches keep their priority. With fr-CA, fr and fr-FR all available, a request for fr-CA still returns the very culture object that was passed in, since it heads the candidates. With fr and fr-FR only, fr wins as the nearer one. When nothing matches the language, the order is still current UI culture, installed UI culture, en-US; the difference is that the first two also get the language search. A current culture of de-AT with only de strings now yields de.

GetString with a culture needs the same rule, or the class contradicts itself. The resource manager already walks parents during a lookup, so a key asked for in fr-CA does find fr text today. It does not find fr-FR text and ends at the neutral string. GetTableCulture also hands back the raw thread culture until something has been set, so early lookups by key alone meet the same gap. Choosing the culture just before the call to the manager covers both.

Within GetString, a null culture means the current UI culture to the resource manager, so I spell that out before searching. If the search finds nothing, the original culture goes through and the manager behaves as it does now, including its null for an unknown key. If the chosen table lacks one key, the manager still continues to that culture's parents and the neutral strings. The search sits inside the existing inner try, so a failure while probing returns the key, as other failures there do.

The cost is some extra probing per lookup. When the culture has its own set, the manager loads it once and can reuse it for the string itself. When there is none, a few more failed probes happen before the same result as today. I accept that, since once a culture has been set successfully the stored one is normally a culture that has strings. A damaged fr-FR satellite could now turn an fr-CA lookup into the bare key, which I consider a deployment fault.

SetProcessUICulture needs no new logic. It stores what validation returns, so a request for fr-CA may be stored as fr. A second request for fr-CA differs by name, is validated again and ends at fr once more. I considered remembering the requested name beside the stored one, but the fallback result can depend on the calling thread's UI culture, so skipping the search by request name could hand one thread an answer worked out for another. I only make the comments say what is stored.

A test needs an assembly with controlled satellites. With only fr present, fr-CA should give fr, and with only fr-FR present, both fr-CA and fr should give fr-FR, for the setter and for a lookup with an explicit culture. A language with no strings must still move on to the current UI culture, which pins down that the neutral resources do not answer too early. An exact match and a direct request for the invariant culture should come back unchanged.

@@ -1,13 +1,18 @@
 /*
  * Looks up localized strings from the "SMStrings.SMSharedStringTable" resources in this assembly
  * and tracks which UI culture those lookups use. The culture setters all go through
- * SetProcessUICulture. It checks that resources exist for the requested culture, falls back to the
+ * SetProcessUICulture. It looks for resources that serve the requested culture, falls back to the
  * current UI culture, then the installed UI culture, then en-US, and stores the result in a shared
  * static. Lookups without an explicit culture read that stored culture through GetTableCulture.
+ *
+ * A culture is served by its own resources, else by those of its nearest parent that has some, else
+ * by those of the default region of its language. A request for fr-CA can therefore end at fr or
+ * fr-FR. The fallback cultures and the string lookups follow the same rule.
  */
 namespace SMStrings
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -22,7 +27,8 @@
         private static CultureInfo cultureEnUs = GetEnUsCulture();
         /// <summary>
         /// Holds the last validated culture applied by SetProcessUICulture. It is shared by all
-        /// threads and stays null until the first successful set.
+        /// threads and stays null until the first successful set. It names the resources in use, so
+        /// it can be a parent or another region of the culture that was asked for.
         /// </summary>
         private static CultureInfo cultureProcess = null;
 
@@ -34,6 +40,13 @@
                 string str;
                 try
                 {
+                    if (culture == null)
+                    {
+                        culture = CultureInfo.CurrentUICulture;
+                    }
+                    // ResourceManager walks the parents by itself but never reaches another region
+                    // of the same language. Without any match the culture is passed on as it is.
+                    culture = FindAvailableCulture(manager, culture) ?? culture;
                     // ResourceManager.GetString returns null for an unknown key rather than
                     // throwing. Any exception raised here makes the key itself the result.
                     str = manager.GetString(key, culture);
@@ -87,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies the culture of a client. A regional culture without resources of its own gets
+        /// the nearest ones in its language.
+        /// </summary>
         public static void SetClientCulture(CultureInfo cultureIn)
         {
             if (cultureIn == null)
@@ -97,6 +114,12 @@
             SetProcessUICulture(cultureIn);
         }
 
+        /// <summary>
+        /// Returns the culture whose resources should be used for the requested one. The requested
+        /// culture, the current UI culture and the installed UI culture are tried in that order,
+        /// each with its parents and the default region of its language. If none of them has
+        /// resources, the result is en-US.
+        /// </summary>
         public static CultureInfo ValidateAssemblyCultureWithFallback(CultureInfo cultureIn)
         {
             CultureInfo cultureEnUs = null;
@@ -107,23 +130,20 @@
                 {
                     cultureIn = CultureInfo.CurrentUICulture;
                 }
-                cultureEnUs = cultureIn;
-                // Passing tryParents as false means only resources for exactly this culture count.
-                // For example, fr-CA with only fr resources returns null here and falls back.
-                if (manager.GetResourceSet(cultureEnUs, true, false) == null)
-                {
-                    if (manager.GetResourceSet(CultureInfo.CurrentUICulture, true, false) != null)
-                    {
-                        cultureEnUs = CultureInfo.CurrentUICulture;
-                    }
-                    else if (manager.GetResourceSet(CultureInfo.InstalledUICulture, true, false) != null)
-                    {
-                        cultureEnUs = CultureInfo.InstalledUICulture;
-                    }
-                    else
-                    {
-                        cultureEnUs = GetEnUsCulture();
-                    }
+                // The language of the request is exhausted before another language is considered.
+                // For example, fr-CA with only fr resources gives fr here and does not fall back.
+                cultureEnUs = FindAvailableCulture(manager, cultureIn);
+                if (cultureEnUs == null)
+                {
+                    cultureEnUs = FindAvailableCulture(manager, CultureInfo.CurrentUICulture);
+                }
+                if (cultureEnUs == null)
+                {
+                    cultureEnUs = FindAvailableCulture(manager, CultureInfo.InstalledUICulture);
+                }
+                if (cultureEnUs == null)
+                {
+                    cultureEnUs = GetEnUsCulture();
                 }
             }
             catch (Exception exception)
@@ -140,6 +160,48 @@
                 }
             }
             return cultureEnUs;
+        }
+
+        /// <summary>
+        /// Returns the first candidate for the given culture that has resources, or null when there
+        /// are none in its language.
+        /// </summary>
+        private static CultureInfo FindAvailableCulture(ResourceManager manager, CultureInfo cultureIn)
+        {
+            foreach (CultureInfo candidate in GetCultureCandidates(cultureIn))
+            {
+                // tryParents stays false. With true, the neutral resources would answer for every
+                // culture and a missing language would go unnoticed.
+                if (manager.GetResourceSet(candidate, true, false) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the cultures that can serve the given one, best match first: the culture itself,
+        /// its parents from the nearest up, then the default region of its language.
+        /// </summary>
+        private static List<CultureInfo> GetCultureCandidates(CultureInfo cultureIn)
+        {
+            List<CultureInfo> candidates = new List<CultureInfo>();
+            candidates.Add(cultureIn);
+            // The invariant culture ends every parent chain. It stands for the neutral resources,
+            // not for a language, so it only counts when it is requested itself.
+            CultureInfo parent = cultureIn.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                candidates.Add(parent);
+                parent = parent.Parent;
+            }
+            CultureInfo defaultRegion = GetDefaultRegionCulture(cultureIn);
+            if ((defaultRegion != null) && !candidates.Contains(defaultRegion))
+            {
+                candidates.Add(defaultRegion);
+            }
+            return candidates;
         }
 
         public static void SetProcessUICulture(CultureInfo cultureIn)
@@ -154,7 +216,8 @@
                 }
                 // Names are compared case-insensitively. A repeat of the stored culture skips
                 // revalidation and just reapplies it to the calling thread, since only that
-                // thread's CurrentUICulture is set.
+                // thread's CurrentUICulture is set. A culture served by a parent or by another
+                // region is stored under that other name, so requesting it again revalidates.
                 if ((cultureProcess == null) || (string.Compare(cultureProcess.Name, cultureIn.Name, true) != 0))
                 {
                     cultureIn = ValidateAssemblyCultureWithFallback(cultureIn);
@@ -197,9 +260,34 @@
             return currentUICulture;
         }
 
+        /// <summary>
+        /// Returns the default region of the culture's language, such as fr-FR for fr-CA or fr, or
+        /// null when there is none.
+        /// </summary>
+        private static CultureInfo GetDefaultRegionCulture(CultureInfo cultureIn)
+        {
+            // Only the nearest neutral culture is used. One further up can default to a region that
+            // writes the language in another script.
+            CultureInfo language = cultureIn.IsNeutralCulture ? cultureIn : cultureIn.Parent;
+            if (language.Equals(CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Some neutral cultures have no region tied to them.
+                return null;
+            }
+        }
+
         public static CultureInfo GetTableCulture()
         {
-            // Before any culture has been set, lookups use the calling thread's UI culture.
+            // Before any culture has been set, lookups use the calling thread's UI culture. It is
+            // not validated here; GetString picks the resources that serve it.
             if (cultureProcess != null)
             {
                 return cultureProcess;
